Server notices can carry an expiry time, but the online state never acts on it. An expired notice stays in the list until some later snapshot omits it, it can take one of the eight snapshot places, and a pushed notice without an id loses its expiry altogether.

Notices should disappear, with the usual change signal, once their expiry has passed in server time, without waiting for a refetch. A later push that moves a notice's expiry should take effect, including one that ends it. Until the server's clock is known, nothing may be expired, because the player's clock may be wrong.

The state treats a notice's `ExpiresAt` as something to carry around, not something to act on. It is copied from the pushed event into the stored `Notice` and compared in `SameNotice` to decide whether two copies differ. Nowhere in the notice code I am changing is it set against a clock. The only time-based removal is the push grace check, which measures `PushGraceSeconds` from local receipt and has nothing to do with what the server wrote in the notice.

A concrete case shows the effect. A snapshot applied at 09:59:00 holds a maintenance notice with an expiry of 10:00:00. At 10:00:00 nothing happens, and at 10:30:00 the notice is still in the merged list if no newer snapshot has replaced it. If the server still lists it, even a newer snapshot keeps it, because the loop that accepts entries rejects only null entries, repeated ids and empty text.

That loop has a second consequence. It stops at `MaxServerNotices` accepted entries, so an expired entry near the front uses up a place that a live one further down could have had. Filtering only where notices are displayed would not mend this, because the live entry is already gone by then. The check therefore belongs where the snapshot is taken in. It is also needed there so that a notice removed on time does not come back with the next snapshot that still lists it.

Pushed notices without an id are worse off. They go to `AddLocalNotice` as a kind, a text and a null id, so the expiry is dropped on the way and the stored notice has none. A short announcement sent that way lasts until the local cap evicts it or the session is reset. I want `AddLocalNotice` to take a draft `Notice` instead, which carries the expiry and leaves the id null when the counter should supply one.

The comparison has to use server time, since the expiry is a server value. `ServerNow` gives that, but its offset is zero both when the clocks agree and when no timestamp has been mapped. Those two cases must not be confused. With a client clock two hours fast and no mapping yet, a fresh push that expires in an hour would look expired and be lost for good. So I keep a flag, `m_ClockMapped`, set in `ApplyClockOffset` when an offset is accepted and cleared in `Reset` together with the offset. Without it, `HasExpired` is always false.

With the mapping in place the arithmetic works out. Take a client that runs ten minutes fast, so the offset is minus ten minutes, and a notice that expires at 10:00:00. At local 10:05:00 the server time is 09:55:00 and the notice stays. At local 10:10:00 the server time is 10:00:00, and since the comparison is less-or-equal the notice goes at exactly that moment. A timestamp more than a day away from local time is still refused by `ApplyClockOffset`, and it does not set the flag either.

Something has to notice that time has passed. Evaluating the expiry inside the `Notices` getter would put a hidden clock read in a property and would raise no change signal, so views would not know to redraw. `PenaltyRefreshDue` is already polled with the local time, so I run the sweep from there, as its own method `ExpireNotices`. The penalty is read after the sweep, because `Changed` runs subscribers synchronously and one of them might alter the state. The answer about the penalty follows the same rules as today.

That choice has a cost I accept: a question about penalties can now raise `Changed`. It does so only when a notice really goes, and the comment says so. Whether the session polls this method even when no penalty is active still has to be checked; if it does not, it can call `ExpireNotices` directly. Snapshots that are accepted also drop expired notices from all three sources, so the list is corrected there in any case.

The push grace needs care, because it is tempting to make it time-driven as well. I leave it alone. The grace exists to let a push survive until a snapshot can confirm it, and running it from the poll would make a push without an expiry vanish after thirty seconds and then reappear when the server lists it. A push with an expiry may end before the thirty seconds are over, and the comment on `PushGraceSeconds` has to say that.

Expiring the server copies creates a new trap in `AddPushedNotice`. Today a push whose id is in the snapshot is ignored outright, which is harmless while nothing expires. Once copies are removed on time, a push that extends the notice from 10:00 to 11:00 would be ignored and the notice would vanish at 10:00 anyway. So for a listed id I take over only the expiry from the push and leave the snapshot's text and kind as they are. The next snapshot replaces the list as a whole, so the server keeps the last word.

The opposite direction matters too. A repeat push with an expiry already in the past is how a server would end a notice early, so it removes the stored copy, whichever list holds it. If no copy exists, such a push is ignored and evicts nobody. Likewise, when a snapshot lists an id as expired, a pushed copy with the same id must go, even if the push itself had no expiry. That entry is filtered out of the accepted list, so the ordinary confirmation check against `m_ServerNotices` no longer sees it, and I check the raw list for it separately.

The caps should count live notices only. Before a new push or local notice is appended I remove expired ones, so the oldest live notice is not evicted in favour of keeping a dead one. For the local list I move the cap into `TrimLocalNotices`, which counts after the append. The rule is the same as now: the update-required notice is not counted, and the first other notice is removed when the count goes above `MaxLocalNotices`.

For an id-less repeat with the same kind and text, the existing entry keeps its id and its position and takes the newer expiry. If the expiry is equal, nothing is rebuilt and no signal is raised, as now. The update-required notice has no expiry, so repeats of it still end in that quiet path. `SameExpiry` comes out of `SameNotice` so that both places agree on what an unchanged expiry means. Sweeping needs no stored deadline, because the lists are capped and short, and a scan also stays right when the offset changes.

Tests should pin the boundary first: a poll just before the expiry leaves `NoticesVersion` alone, and a poll at the expiry raises `Changed` once and a second poll not at all. Others should cover a skewed client clock, an unmapped clock that expires nothing, a snapshot whose first entry is expired and whose ninth is live, an id-less push that keeps its expiry, and extension and early ending of listed, pending and local notices. One more should check that a push without an expiry outlives thirty seconds of polling when no snapshot arrives.

@@ -5,8 +5,9 @@
  * set the server clock offset. ApplyHint applies pushed events that it can handle locally and
  * returns StateRefresh flags that tell the caller what to refetch. Notices come from three sources
  * (server snapshots, short-lived pushed notices and client-local notices) and are merged into one
- * Notices list, and NoticesVersion increases on each merge. Most mutators raise Changed after a
- * change, and Reset clears the session data.
+ * Notices list, and NoticesVersion increases on each merge. A notice leaves its source once its
+ * ExpiresAt has passed in server time. Most mutators raise Changed after a change, and Reset clears
+ * the session data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public const int MaxLocalNotices = 5;
         /// <summary>
         /// A pushed notice stays visible until a server snapshot lists its id, or until 30 seconds
-        /// after it was received. Both checks run only when a snapshot is applied.
+        /// after it was received. Both checks run only when a snapshot is applied. A push that
+        /// carries its own expiry can end sooner; see ExpireNotices.
         /// </summary>
         public const double PushGraceSeconds = 30d;
         /// <summary>
@@ -84,6 +86,12 @@
         /// </summary>
         private int m_LocalNoticeCount;
         /// <summary>
+        /// True once a server timestamp has been accepted. A zero ServerClockOffset alone cannot
+        /// tell "clocks agree" from "not known yet", and notices must not expire by an unchecked
+        /// local clock.
+        /// </summary>
+        private bool m_ClockMapped;
+        /// <summary>
         /// Together with m_PenaltyTrackedUntil, this records which penalty end time the refresh
         /// stages belong to. A penalty with a different Until starts again at stage 0.
         /// </summary>
@@ -111,7 +119,8 @@
         private readonly List<Notice> m_Notices = new List<Notice>();
         /// <summary>
         /// The last accepted server snapshot: at most MaxServerNotices entries, with no null
-        /// entries, no duplicate non-null ids and no empty cleaned text.
+        /// entries, no duplicate non-null ids and no empty cleaned text. Entries leave it when they
+        /// expire, and a later push may move an entry's expiry.
         /// </summary>
         private readonly List<Notice> m_ServerNotices = new List<Notice>();
         private readonly List<Notice> m_SnapshotScratch = new List<Notice>();
@@ -390,10 +399,13 @@
         /// time. Example with a zero offset and Until 10:00:00: polls before 10:00:00.5 return
         /// false; the first poll at or after that returns true and sets the retry to local time + 5
         /// s; the next true comes once that retry time passes; after that it returns false until
-        /// Until changes.
+        /// Until changes. The poll also drives notice expiry, so it can raise Changed when a notice
+        /// has run out; that does not affect the result.
         /// </summary>
         internal bool PenaltyRefreshDue(DateTime localUtc)
         {
+            // Before the penalty is read, because a Changed subscriber may alter the state.
+            ExpireNotices(localUtc);
             var penalty = Penalty;
             if (penalty == null)
                 return false;
@@ -435,7 +447,10 @@
                 return;
             var offset = serverTime - localUtc;
             if (offset.Duration() <= MaxClockOffset)
+            {
                 ServerClockOffset = offset;
+                m_ClockMapped = true;
+            }
         }
 
         /// <summary>
@@ -462,6 +477,9 @@
                 {
                     var n = list[i];
                     if (n == null || n.Id != null && IndexOfId(m_SnapshotScratch, n.Id) >= 0)
+                        continue;
+                    // An expired entry must not take a place from a live one further down.
+                    if (HasExpired(n, localUtc))
                         continue;
                     var text = NoticeText.Clean(n.Text);
                     // An entry whose cleaned text is empty is dropped rather than shown blank.
@@ -494,15 +512,103 @@
                     changed = true;
                 }
             }
+            // An entry the server lists as expired was left out above, but it still ends a pushed
+            // copy of the same notice, whatever expiry that copy carries.
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var n = list[i];
+                    if (n == null || !HasExpired(n, localUtc))
+                        continue;
+                    var ended = IndexOfPushed(n.Id);
+                    if (ended < 0)
+                        continue;
+                    m_PushedNotices.RemoveAt(ended);
+                    changed = true;
+                }
+            }
+            if (RemoveExpiredNotices(localUtc))
+                changed = true;
             if (changed)
                 RebuildNotices();
             return changed;
         }
 
         /// <summary>
+        /// Drops every notice whose expiry has passed. The list is rebuilt and Changed raised only
+        /// if something was dropped, so it is cheap to call on every poll.
+        /// </summary>
+        internal void ExpireNotices(DateTime localUtc)
+        {
+            if (!RemoveExpiredNotices(localUtc))
+                return;
+            RebuildNotices();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Removes expired notices from all three sources and returns whether any was removed. The
+        /// caller rebuilds the merged list.
+        /// </summary>
+        private bool RemoveExpiredNotices(DateTime localUtc)
+        {
+            var removed = RemoveExpired(m_ServerNotices, localUtc);
+            for (var i = m_PushedNotices.Count - 1; i >= 0; i--)
+            {
+                if (!HasExpired(m_PushedNotices[i].Notice, localUtc))
+                    continue;
+                m_PushedNotices.RemoveAt(i);
+                removed = true;
+            }
+            if (RemoveExpired(m_LocalNotices, localUtc))
+                removed = true;
+            return removed;
+        }
+
+        private bool RemoveExpired(List<Notice> notices, DateTime localUtc)
+        {
+            var removed = false;
+            for (var i = notices.Count - 1; i >= 0; i--)
+            {
+                if (!HasExpired(notices[i], localUtc))
+                    continue;
+                notices.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Compared in server time, because ExpiresAt is a server timestamp. A notice without an
+        /// expiry never expires, and none does before the server clock is known.
+        /// </summary>
+        private bool HasExpired(Notice notice, DateTime localUtc)
+            => m_ClockMapped
+            && notice.ExpiresAt.HasValue
+            && notice.ExpiresAt.GetValueOrDefault() <= ServerNow(localUtc);
+
+        /// <summary>
+        /// Gives a stored notice the expiry of a newer copy, or removes it if that expiry has
+        /// already passed. Returns false when the expiry is unchanged.
+        /// </summary>
+        private bool ReplaceExpiry(List<Notice> notices, int index, Notice newer, DateTime localUtc)
+        {
+            var current = notices[index];
+            if (SameExpiry(current, newer))
+                return false;
+            if (HasExpired(newer, localUtc))
+                notices.RemoveAt(index);
+            else
+                notices[index] = WithExpiry(current, newer);
+            return true;
+        }
+
+        /// <summary>
         /// A push without an id becomes a local notice, deduplicated by kind and text. A push whose
-        /// id is already in the server snapshot is ignored. A repeat of a pending id restarts its
-        /// grace period, and the list is rebuilt and Changed raised only if its content differs.
+        /// id is already in the server snapshot only updates that entry's expiry. A repeat of a
+        /// pending id restarts its grace period, and the list is rebuilt and Changed raised only if
+        /// its content differs. A push that has already expired ends the stored copy, if any.
         /// </summary>
         private void AddPushedNotice(ServerNoticeEvent notice, DateTime localUtc)
         {
@@ -511,11 +617,14 @@
                 return;
             if (string.IsNullOrEmpty(notice.Id))
             {
-                AddLocalNotice("server_notice", text, null);
-                return;
-            }
-            if (IndexOfId(m_ServerNotices, notice.Id) >= 0)
-                return;
+                AddLocalNotice(new Notice
+                {
+                    Kind = "server_notice",
+                    Text = text,
+                    ExpiresAt = notice.ExpiresAt,
+                }, localUtc);
+                return;
+            }
             var item = new Notice
             {
                 Id = notice.Id,
@@ -523,66 +632,116 @@
                 Text = text,
                 ExpiresAt = notice.ExpiresAt,
             };
-            for (var i = 0; i < m_PushedNotices.Count; i++)
-            {
-                if (m_PushedNotices[i].Notice.Id != notice.Id)
-                    continue;
-                var same = SameNotice(m_PushedNotices[i].Notice, item);
-                // Always stores the new receipt time; keeps the old notice instance when its
-                // content is unchanged.
-                m_PushedNotices[i] = new PushedNotice(same ? m_PushedNotices[i].Notice : item, localUtc);
-                if (!same)
+            var listed = IndexOfId(m_ServerNotices, item.Id);
+            if (listed >= 0)
+            {
+                if (ReplaceExpiry(m_ServerNotices, listed, item, localUtc))
                 {
                     RebuildNotices();
                     RaiseChanged();
                 }
                 return;
             }
-            m_PushedNotices.Add(new PushedNotice(item, localUtc));
-            // Evicts index 0, the oldest push.
-            if (m_PushedNotices.Count > MaxPushedNotices)
-                m_PushedNotices.RemoveAt(0);
+            var pending = IndexOfPushed(item.Id);
+            if (HasExpired(item, localUtc))
+            {
+                if (pending < 0)
+                    return;
+                m_PushedNotices.RemoveAt(pending);
+            }
+            else if (pending >= 0)
+            {
+                var current = m_PushedNotices[pending].Notice;
+                var same = SameNotice(current, item);
+                // Always stores the new receipt time; keeps the old notice instance when its
+                // content is unchanged.
+                m_PushedNotices[pending] = new PushedNotice(same ? current : item, localUtc);
+                if (same)
+                    return;
+            }
+            else
+            {
+                // Expired notices go first, so that they never cost a live push its place.
+                RemoveExpiredNotices(localUtc);
+                m_PushedNotices.Add(new PushedNotice(item, localUtc));
+                // Evicts index 0, the oldest push.
+                if (m_PushedNotices.Count > MaxPushedNotices)
+                    m_PushedNotices.RemoveAt(0);
+            }
             RebuildNotices();
             RaiseChanged();
         }
 
-        /// Adds a presentation-only client notice. A known identifier is a singleton; other
-        /// notices may accumulate, evicting the oldest only beyond a cap. Never persisted.
-        private void AddLocalNotice(string kind, string text, string fixedId)
-        {
-            // While scanning for duplicates (the fixed id is matched by id, others by kind and
-            // text), counts the non-fixed notices for the cap check.
-            var localCount = 0;
+        /// <summary>
+        /// Pushed notices always have an id, so a null id is never found.
+        /// </summary>
+        private int IndexOfPushed(string id)
+        {
+            for (var i = 0; i < m_PushedNotices.Count; i++)
+                if (m_PushedNotices[i].Notice.Id == id)
+                    return i;
+            return -1;
+        }
+
+        /// Adds a presentation-only client notice. A draft with an id is a singleton; drafts
+        /// without one may accumulate, evicting the oldest only beyond a cap. Never persisted.
+        private void AddLocalNotice(Notice draft, DateTime localUtc)
+        {
+            // A fixed id is matched by id, other drafts by kind and text. A repeat keeps the
+            // existing entry and can only move its expiry.
             for (var i = 0; i < m_LocalNotices.Count; i++)
             {
                 var existing = m_LocalNotices[i];
-                if (fixedId != null
-                    ? existing.Id == fixedId
-                    : existing.Kind == kind && existing.Text == text)
-                    return;
-                if (!IsFixedLocalNotice(existing))
-                    localCount++;
-            }
+                if (draft.Id != null
+                    ? existing.Id != draft.Id
+                    : existing.Kind != draft.Kind || existing.Text != draft.Text)
+                    continue;
+                if (ReplaceExpiry(m_LocalNotices, i, draft, localUtc))
+                {
+                    RebuildNotices();
+                    RaiseChanged();
+                }
+                return;
+            }
+            if (HasExpired(draft, localUtc))
+                return;
+            // Expired notices go first, so that they do not count toward the cap.
+            RemoveExpiredNotices(localUtc);
             // A fixed id is used as given; other ids come from the counter, giving "local-1",
             // "local-2" and so on.
-            var id = fixedId ?? LocalNoticePrefix
+            var id = draft.Id ?? LocalNoticePrefix
                 + (++m_LocalNoticeCount).ToString(
                     System.Globalization.CultureInfo.InvariantCulture);
-            m_LocalNotices.Add(new Notice { Id = id, Kind = kind, Text = text });
-            // If adding this notice takes the count of non-fixed notices above five, the first
-            // non-fixed one is removed. Since notices are appended, that is the oldest, never the
-            // one just added.
-            if (fixedId == null && localCount + 1 > MaxLocalNotices)
-            {
-                for (var i = 0; i < m_LocalNotices.Count; i++)
-                    if (!IsFixedLocalNotice(m_LocalNotices[i]))
-                    {
-                        m_LocalNotices.RemoveAt(i);
-                        break;
-                    }
-            }
+            m_LocalNotices.Add(new Notice
+            {
+                Id = id,
+                Kind = draft.Kind,
+                Text = draft.Text,
+                ExpiresAt = draft.ExpiresAt,
+            });
+            TrimLocalNotices();
             RebuildNotices();
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Removes the first non-fixed notice when there are more than MaxLocalNotices of them.
+        /// Since notices are appended one at a time, that is the oldest, never the one just added.
+        /// </summary>
+        private void TrimLocalNotices()
+        {
+            var count = 0;
+            var oldest = -1;
+            for (var i = 0; i < m_LocalNotices.Count; i++)
+            {
+                if (IsFixedLocalNotice(m_LocalNotices[i]))
+                    continue;
+                if (oldest < 0)
+                    oldest = i;
+                count++;
+            }
+            if (count > MaxLocalNotices)
+                m_LocalNotices.RemoveAt(oldest);
         }
 
         /// <summary>
@@ -641,9 +800,23 @@
             => a.Id == b.Id
             && a.Kind == b.Kind
             && a.Text == b.Text
-            && a.ExpiresAt.HasValue == b.ExpiresAt.HasValue
+            && SameExpiry(a, b);
+
+        private static bool SameExpiry(Notice a, Notice b)
+            => a.ExpiresAt.HasValue == b.ExpiresAt.HasValue
             && (!a.ExpiresAt.HasValue
                 || a.ExpiresAt.GetValueOrDefault() == b.ExpiresAt.GetValueOrDefault());
+
+        /// <summary>
+        /// Copies a notice, keeping its id, kind and text, but with the expiry of another one.
+        /// </summary>
+        private static Notice WithExpiry(Notice notice, Notice expirySource) => new Notice
+        {
+            Id = notice.Id,
+            Kind = notice.Kind,
+            Text = notice.Text,
+            ExpiresAt = expirySource.ExpiresAt,
+        };
 
         /// <summary>
         /// Copies a notice, keeping its id, kind and expiry, but with cleaned text.
@@ -863,6 +1036,7 @@
             m_PenaltyRefreshStage = 0;
             m_Sessions.Clear();
             ServerClockOffset = TimeSpan.Zero;
+            m_ClockMapped = false;
             PendingEmailChange = null;
             m_Recent = new List<RecentPlayer>();
             HubSummary = null;
@@ -973,8 +1147,12 @@
                     return StateRefresh.None; // presentation-only push
                 case "client_update_required":
                     // Using a fixed id keeps repeated events down to one notice.
-                    AddLocalNotice("client_update_required", ClientUpdateRequiredText,
-                        ClientUpdateRequiredNoticeId);
+                    AddLocalNotice(new Notice
+                    {
+                        Id = ClientUpdateRequiredNoticeId,
+                        Kind = "client_update_required",
+                        Text = ClientUpdateRequiredText,
+                    }, localUtc);
                     return StateRefresh.None;
                 case "notices_changed":
                     return StateRefresh.State;
